Capital allotment forfeitures cannot be narrowed to a period. The lookup by user takes no dates. The filter by user and date accepts "undefined" for either value but then searches for that word, and it compares a real date as bare arithmetic, so neither gives a useful result.

Let both lookups accept a span of whole days, end day included. In the filter, "undefined" should mean that value is not filtered on, both undefined should give the default page, and a date alone should match that whole day. A span that ends before it starts should be rejected. Existing calls must keep working.

There are two methods with a userId parameter to fetch forfeitures here, and neither handles dates properly. The overload taking an int userId only ever produces "where UserId = " plus the number, so a caller who wants one quarter has to take whatever the default page holds and sift it. CrudFilter does take a date, but it puts the incoming text straight after "Date = " and always emits both conditions, whatever the values are.

Two concrete inputs show the trouble in CrudFilter. With userId "7" and date "2024-03-05", the checks pass and the condition reads where UserId = 7 and Date = 2024-03-05. SQL Server reads the unquoted part as a subtraction, 2016, which against a datetime column means a day in 1905 and against a date column is a type clash. With userId "undefined" and the same date, the check deliberately lets the word through, and the condition becomes UserId = undefined, which the server takes for a column name. So the validation treats "undefined" as legitimate, while the query has no notion of a missing value.

I want one place that turns a pair of optional days into conditions, and both lookups should use it. ForfeitureDateConditions returns a list, because the callers need different things around it: the user overload always has a UserId condition in front, while CrudFilter may have none at all. Joining a list with " and " covers every combination without tracking which condition comes first. The days are written as quoted yyyyMMdd with the invariant culture, a form SQL Server reads the same way under any language setting.

For the comparison I use Date >= the first day and Date < the day after the last one, instead of equality or between. If the column carries a time of day, equality with midnight misses nearly everything and between loses most of the final day; the half-open form is right with or without a time. The first example then gives where UserId = 7 and Date >= '20240305' and Date < '20240306'. The second gives only the two Date conditions. I am assuming Date is a real date or datetime column, which is probably so but should be checked against the table.

The signatures grow only by trailing optional parameters, so a call with just a user id, or with userId and date, still compiles. The user overload without dates still produces where UserId = 7 for 7, exactly the present text. In CrudFilter the new bound is a DateTime? and not another string, so it needs no further parsing or "undefined" check. A date without dateTo has to keep meaning one day, so dateTo falls back to the parsed date there; an open-ended start is available through the user overload by giving dateFrom alone. CrudFilter with "undefined" for the date and a dateTo means everything up to that day.

Some edges need a decision. When both values are "undefined" and no end is given, no where clause is added and the default page comes back, which is the natural reading of no filter. A range whose end is before its start throws "Date range is not valid.", in the same manner as the existing checks, since an empty list would hide a swapped pair of arguments. Adding a day to 31 December 9999 would overflow, so that end day simply adds no upper condition; nothing can be later. Any time part in the arguments is ignored, because only the day is formatted. The two existing validation messages stay as they are.

Tests should pin the condition text, or the rows from a small table, for a user alone, a date alone, both, and neither. A row at 23:30 on the end day must be included and one at midnight the following day must not. A reversed range should throw, a range of one day should not, and an end of DateTime.MaxValue should work. A non-numeric userId and an unparsable date should still raise their current messages.

@@ -21,25 +21,36 @@
         }
         #endif
     
-        public static async Task<List<CacCapitalAllotmentForfeiture>> CacCapitalAllotmentForfeiture(int userId)
+        public static async Task<List<CacCapitalAllotmentForfeiture>> CacCapitalAllotmentForfeiture(int userId, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
-          var dr = await Utils.V($@"{Models.CacCapitalAllotmentForfeiture.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault) + "where UserId = " + userId.ToString(CultureInfo.InvariantCulture)}");
+          var conditions = new List<string> { "UserId = " + userId.ToString(CultureInfo.InvariantCulture) };
+          conditions.AddRange(ForfeitureDateConditions(dateFrom, dateTo));
+          var dr = await Utils.V(Models.CacCapitalAllotmentForfeiture.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault) + "where " + string.Join(" and ", conditions));
           return DTO.CacCapitalAllotmentForfeiture(dr);
         }
     
-        public static async Task<List<CacCapitalAllotmentForfeiture>> CrudFilter(string userId, string date)
+        // "undefined" leaves that filter out; without dateTo, date stands for that single day
+        public static async Task<List<CacCapitalAllotmentForfeiture>> CrudFilter(string userId, string date, DateTime? dateTo = null)
         {
-          int idUserId;
+          int idUserId = 0;
           if(userId.ToLower() != "undefined" && !int.TryParse(userId, out idUserId))
           {
             throw new Exception($"UserId is not valid.");
           }   
-          DateTime idDate;
+          DateTime idDate = DateTime.MinValue;
           if (date.ToLower() != "undefined" && !DateTime.TryParse(date, out idDate))
           {
             throw new Exception($"Date is not valid.");
           }   
-          var dr = await Utils.V($@"{Models.CacCapitalAllotmentForfeiture.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault) + $" where UserId = {userId} and Date = {date}"}");
+          var conditions = new List<string>();
+          if (userId.ToLower() != "undefined")
+          {
+            conditions.Add("UserId = " + idUserId.ToString(CultureInfo.InvariantCulture));
+          }
+          DateTime? dateFrom = date.ToLower() != "undefined" ? idDate : (DateTime?)null;
+          conditions.AddRange(ForfeitureDateConditions(dateFrom, dateTo ?? dateFrom));
+          var filter = conditions.Count > 0 ? " where " + string.Join(" and ", conditions) : "";
+          var dr = await Utils.V(Models.CacCapitalAllotmentForfeiture.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault) + filter);
           return DTO.CacCapitalAllotmentForfeiture(dr);
         }
 
@@ -56,6 +67,26 @@
             return DTO.CacCapitalAllotmentForfeiture(dr);
         }
 
+        // whole days from dateFrom to dateTo, both included; a null end is left open
+        private static List<string> ForfeitureDateConditions(DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom.HasValue && dateTo.HasValue && dateTo.Value.Date < dateFrom.Value.Date)
+            {
+                throw new Exception("Date range is not valid.");
+            }
+            var conditions = new List<string>();
+            if (dateFrom.HasValue)
+            {
+                conditions.Add("Date >= '" + dateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            // no day follows DateTime.MaxValue, so it needs no upper bound
+            if (dateTo.HasValue && dateTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                conditions.Add("Date < '" + dateTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            return conditions;
+        }
+
         public static async Task<List<CacCapitalAllotmentForfeiture>> CacCapitalAllotmentForfeiture(string seed, int noOfDataEachTime, int limit, string criteria)
         {
             if (!IsFilterCondition(criteria)) throw new Exception("Invalid filter");
